The process listing only hands out executable names. When two instances of the same program run, a caller gets two equal strings and cannot tell which process each one stands for, although both enumeration strategies work from process ids. Callers should be able to get every listed process with its id and name, get the same for a name prefix, and look up a single listed process by its id to see whether it is still there and under what name. The existing name-only calls must keep their signatures, contents and order.

The class answers one question today: which executable names are running. Both private walkers, `enumProcessesNT` and `enumProcessesAll`, return `string[]`, and the public `enumProcesses` and `getProcessesByName` pass strings on. A string is all that survives, so the identity of the process behind it is lost before any caller can use it.

The loss happens at the two points where a result is stored. On NT the loop adds `strb.ToString()` once the module base name has a non-zero length, and the snapshot walk adds `exeFile` after it has been cut to a file name. In both places the id is at hand: the NT loop is working on `processes[i]`, and the snapshot entry carries `th32ProcessID`. Nothing new has to be asked of the system; the id only has to be kept together with the name.

Take a machine where the walk finds id 1204 as "SCS_CS.exe", id 3388 as "explorer.exe" and id 4120 as "scs_cs.exe". Today `getProcessesByName( "SCS_CS" )` lowers the prefix and each name, and returns the two strings "SCS_CS.exe" and "scs_cs.exe". The caller learns that there are two, and nothing that leads to either of them. If both were spelled alike, the two results would be indistinguishable.

With the new lines the same prefix given to `getProcessEntriesByName` returns two entries, 1204 with "SCS_CS.exe" and 4120 with "scs_cs.exe". `getProcessesByName( "SCS_CS" )` still returns exactly the two strings from before, because it takes the names out of those entries in order. Asking `getProcessEntryById` for 3388 gives the entry named "explorer.exe", and asking for 9999, which is not in this list, gives null.

I want a small type for the pair and not two parallel arrays. Parallel arrays would need an out parameter or a second call, and a second call takes a second walk, in which processes may have come or gone, so the indexes would no longer line up. A nested `CProcessEntry` with read-only fields keeps id and name from the same moment together, and it sits naturally beside the `PROCESSENTRY32` structure that the class already nests.

Handing out `PROCESSENTRY32` itself would be the other obvious candidate, but it suits only the snapshot route. The NT route never fills one, so most of its fields would be zero and a caller could not tell a real zero from a missing value. It would also tie callers to a native layout. The pair of id and name is what both strategies can honestly supply.

Another option is to drop all this and use the framework's own process class. I decide against it because its names come in a different form, normally without the extension, and it has its own rules about which processes it can describe. The existing calls promise the names this class produces, and mixing two sources would make the id list and the name list disagree.

Compatibility matters more than the new calls. The error report helper stores the result of `getProcessesByName` in a `string[]`, and the COM wrapper compares the `Length` of the result for "SCS_CS" with 1. Both keep compiling, and both get the same contents, since the walkers still add one element at the same point under the same conditions. `getNames` copies one name per entry, so neither the count nor the order can shift.

C# cannot overload on return type alone, so the richer results need names of their own. I keep the old methods as thin wrappers and move the platform choice into `enumProcessEntries` and the filter into `getProcessEntriesByName`. That leaves one platform test and one prefix comparison. If the filter stood in two places, the name view and the entry view could drift apart later, which is precisely what a caller combining them must not meet.

The comparison itself stays as it is: `ToLowerInvariant` on both sides, then `StartsWith`, now applied to `proc.Name`. The order of work in the filter also stays, with the enumeration first and the lowering of `a_strName` after it. Even a caller that passes something unusable therefore sees the failure at the same stage as today. The prefix semantics are deliberately not tightened to an exact match, since that would change answers that callers already rely on.

The id is a `uint`, because that is what the native declarations here use and what `OpenProcess` takes as its process id. Converting to `int` would suit some framework calls better, but it could turn a large id negative on the platforms served by the snapshot route. A caller that needs an `int` can convert at its own boundary, where it knows the range it is dealing with.

An id is only good for as long as its process lives, since the system may give the number to another process afterwards. That is why the lookup returns the whole entry and not a yes or no: the caller can compare the name as well. Null needs care too. The NT walk skips processes that it cannot open, so a missing entry means "not listed", not proof that the process has ended. I put both points in the comments, because a caller would otherwise draw the wrong conclusion.

The lookup takes a fresh enumeration each time and does not try to open the one id directly. A direct query would be cheaper, but it would need a second version of the naming steps for each platform, and it could accept a process that the listing leaves out. A lookup by id is probably rare enough that one walk does no harm. Going through the listing guarantees that the id view and the list view follow the same rules.

A test should check that the current process appears in `enumProcessEntries` with its own id, that `getProcessEntryById` finds it under the same name, and that an id absent from the list gives null. For the prefix filter it should start two copies of a small program and expect two entries with different ids. It should also compare `getProcessesByName` with the names of the matching entries, but only for programs that the test controls, because two separate walks over a live system may differ. The snapshot route still has to be checked on a platform that actually takes it.

@@ -1,8 +1,9 @@
 /*
- * Lists the executable names of running processes. enumProcesses picks a strategy by platform. On
- * NT-family systems it enumerates process ids through psapi and reads each process's first module
- * name. Elsewhere it walks a toolhelp snapshot. getProcessesByName filters that result by a
- * case-insensitive name prefix.
+ * Lists running processes with their ids and executable names. enumProcessEntries picks a strategy
+ * by platform. On NT-family systems it enumerates process ids through psapi and reads each
+ * process's first module name. Elsewhere it walks a toolhelp snapshot. getProcessEntriesByName
+ * filters that result by a case-insensitive name prefix, and getProcessEntryById picks one process
+ * out of it. enumProcesses and getProcessesByName return the names alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,35 @@
 {
 	internal class CProcessEnum
 	{
+		/// <summary>
+		/// One running process as seen when the list was taken. The id identifies the process only
+		/// while it is alive; afterwards the system may give the same id to another process.
+		/// </summary>
+		public class CProcessEntry
+		{
+			private readonly uint m_uProcessId;
+			private readonly string m_strName;
+
+			public CProcessEntry( uint a_uProcessId, string a_strName )
+			{
+				m_uProcessId = a_uProcessId;
+				m_strName = a_strName;
+			}
+
+			public uint ProcessId
+			{
+				get { return m_uProcessId; }
+			}
+
+			/// <summary>
+			/// The executable name, spelled as enumProcesses returns it.
+			/// </summary>
+			public string Name
+			{
+				get { return m_strName; }
+			}
+		}
+
 		#region common
 		[DllImport( "Kernel32.Dll" )]
 		public static extern IntPtr CreateToolhelp32Snapshot(
@@ -99,7 +129,7 @@
 		/// Processes that can't be opened with query and read access are skipped without error, so
 		/// the result can be shorter than the id count.
 		/// </summary>
-		private static string[] enumProcessesNT()
+		private static CProcessEntry[] enumProcessesNT()
 		{
 			uint cProc = PROCESS_QUERY_INFORMATION;
 			UInt32 cbNeeded = 0;
@@ -131,7 +161,7 @@
 							strb.Length = (int) resNameLen;
 							if ( resNameLen > 0 )
 							{
-								procs.Add( strb.ToString() );
+								procs.Add( new CProcessEntry( processes[i], strb.ToString() ) );
 							}
 						}
 						CloseHandle( processHandle );
@@ -139,16 +169,16 @@
 				}
 			}
 
-			return (string[]) procs.ToArray( typeof(string) );
+			return (CProcessEntry[]) procs.ToArray( typeof(CProcessEntry) );
 		}
 
 		/// <summary>
 		/// Walks the snapshot and skips entries whose name begins with "[". A continue inside
 		/// do-while still evaluates the Process32Next condition, so the walk goes on after a skip.
 		/// </summary>
-		private static string[] enumProcessesAll()
-		{
-			ArrayList procNames = new ArrayList();
+		private static CProcessEntry[] enumProcessesAll()
+		{
+			ArrayList procs = new ArrayList();
 
 			IntPtr ret = CreateToolhelp32Snapshot( TH32CS_SNAPPROCESS, 0 );
 			PROCESSENTRY32 pe = new PROCESSENTRY32();
@@ -169,16 +199,27 @@
 						if ( start < exeFile.Length )
 							exeFile = exeFile.Substring( start );
 					}
-					procNames.Add( exeFile );
+					procs.Add( new CProcessEntry( pe.th32ProcessID, exeFile ) );
 				}
 				while ( Process32Next( ret, ref pe ) );
 			}
 			CloseHandle( ret );
-			return (string[]) procNames.ToArray( typeof(string) );
+			return (CProcessEntry[]) procs.ToArray( typeof(CProcessEntry) );
 		}
 		
+		/// <summary>
+		/// Returns only the names, one per listed process, in the order of enumProcessEntries.
+		/// </summary>
 		public static string[] enumProcesses()
 		{
+			return getNames( enumProcessEntries() );
+		}
+
+		/// <summary>
+		/// Returns id and name of every process that can be listed on this platform.
+		/// </summary>
+		public static CProcessEntry[] enumProcessEntries()
+		{
 			if ( Environment.OSVersion.Platform == PlatformID.Win32NT )
 			{
 				return enumProcessesNT();
@@ -186,24 +227,70 @@
 			return enumProcessesAll();
 		}
 
+		/// <summary>
+		/// Returns only the names of the processes that getProcessEntriesByName finds. Several
+		/// instances of one program give several equal names.
+		/// </summary>
 		public static string[] getProcessesByName( string a_strName )
 		{
-			string[] allProcs = enumProcesses();
+			return getNames( getProcessEntriesByName( a_strName ) );
+		}
+
+		/// <summary>
+		/// Returns id and name of every listed process whose name begins with a_strName, ignoring
+		/// case. Instances of the same program can be told apart by their ids.
+		/// </summary>
+		public static CProcessEntry[] getProcessEntriesByName( string a_strName )
+		{
+			CProcessEntry[] allProcs = enumProcessEntries();
 			a_strName = a_strName.ToLowerInvariant();
 
 			ArrayList foundProcesses = new ArrayList();
 
-			foreach ( string proc in allProcs )
+			foreach ( CProcessEntry proc in allProcs )
 			{
 				// Both sides are lowered with the invariant culture, so "Explorer" matches the
 				// prefix "exp".
-				if ( proc.ToLowerInvariant().StartsWith( a_strName ) )
+				if ( proc.Name.ToLowerInvariant().StartsWith( a_strName ) )
 				{
 					foundProcesses.Add( proc );
 				}
 			}
 
-			return (string[]) foundProcesses.ToArray( typeof(string) );
+			return (CProcessEntry[]) foundProcesses.ToArray( typeof(CProcessEntry) );
+		}
+
+		/// <summary>
+		/// Takes a fresh list and returns the process with the given id, or null if it is not
+		/// listed. Null does not prove that the process has ended, because processes that can't be
+		/// opened are left out on NT. Compare the name as well when the id was kept for a while,
+		/// since it may belong to another process by now.
+		/// </summary>
+		public static CProcessEntry getProcessEntryById( uint a_uProcessId )
+		{
+			foreach ( CProcessEntry proc in enumProcessEntries() )
+			{
+				if ( proc.ProcessId == a_uProcessId )
+				{
+					return proc;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Copies one name per entry and keeps the order.
+		/// </summary>
+		private static string[] getNames( CProcessEntry[] a_entries )
+		{
+			string[] names = new string[a_entries.Length];
+			for ( int i=0; i<a_entries.Length; i++ )
+			{
+				names[i] = a_entries[i].Name;
+			}
+
+			return names;
 		}
 	}
 }
